The customer comment popup always opens blank, so a screen that asks again for a reason cannot show the one already given. The user has to pick or retype it, and closing the popup without accepting hands back an empty string, which wipes the earlier answer if the caller stores the result directly. Let a caller open the popup on an earlier answer: a preset reason appears selected, any other text appears under "other", and dismissing returns that earlier answer. Opening it with nothing, or with blank text, must behave exactly as today.

The popup starts from nothing every time. Its only constructor calls InitializeComponent and stops there, so HasComent is false and Coment is null until the user presses one of the reason buttons. There is no way for the calling screen to say that a reason was already chosen. If the user goes back to correct an answer, the popup looks as if the question had never been put.

The dismissal path makes this worse. TapGestureRecognizer_Tapped calls TrySetResult with an empty string, and both OnDisappearing and OnBackButtonPressed go through that same method. The order screens assign the awaited result of ShowDialog straight to their own comment variable. If one of them reopened the popup over an existing answer, a tap outside would replace that answer with nothing, even though the user only meant to close the window.

So the need has two halves that belong together: showing the earlier answer, and not losing it on dismissal. Doing only the first would be misleading, because the popup would display a reason as selected and then return an empty string when closed. I want both to follow from the same piece of information, supplied once when the popup is created.

I put that information in a second constructor that takes the earlier answer and chains to the existing one. The parameterless constructor stays public and untouched, so every current creation of the popup compiles and behaves as before. Giving ShowDialog an argument is the obvious alternative, but that method already starts the push, and I would rather have the selection in place before the page is on its way to the screen.

The answer is a plain string, and the popup has always returned either a preset button's text or typed text without saying which. The new constructor therefore has to work that out. It compares the string with the Text of btn1 to btn5, the buttons behind the five preset cases. An exact match selects that button. Anything else is treated as free text: it goes into entryComentario and the "other" button is selected.

Exact comparison is deliberate. The preset result is the button's Text with no changes, so a round trip gives an identical string. Ignoring case or trimming could turn something the user typed into a slightly different preset. If somebody types precisely a preset's label under "other", reopening shows the preset instead, which is harmless because accepting it yields the same string.

To select a button from code I need what Button_Clicked does today, and today it exists only as six near-identical blocks inside the switch. Each sets HasComent, styles all six buttons one by one and sets the visibility of the entry; the five presets also store the text. Calling the handler with a fake sender would work only if the AutomationId of each button is what I expect, and its catch would silently hide a mistake. Writing the styling out again in the constructor would create a seventh copy.

Instead I move that shared work into SelectReason, which takes the button to highlight and the text to remember. It sets HasComent, stores the text unless the button is btn6, gives the chosen button the buttonEnabled style and the others buttonDisabled, and shows the entry only for btn6. The switch keeps its six identifiers and still maps each one to the same button, and the handler still passes the sender's own Text. An unknown identifier still does nothing, and a sender that is not a Button still fails inside the try.

For dismissal I add one field, DismissResult, which starts as an empty string and is replaced only when a usable earlier answer arrives. TapGestureRecognizer_Tapped hands over that field in place of the literal. Since the disappearing and back-button overrides already call this method, they need no logic of their own, only comments that stop promising an empty result. TrySetResult still takes effect once, so a dismissal after accept cannot override what was accepted.

Take an earlier answer of "llegó tarde", typed under "other". At present the popup opens with HasComent false and no button chosen by this class, and tapping outside resolves the task to "". With the new constructor, assuming no preset carries that label, btn6 has the enabled style, the entry is visible and contains "llegó tarde", and tapping outside resolves the task to "llegó tarde".

Now take an earlier answer equal to the Text of btn3. The constructor stops at the third comparison, Coment holds that text, btn3 is the only enabled button and the entry is hidden. If the user then presses the button for "time", the handler moves the highlight to btn1 and stores its text, just as it does now. Closing without accepting at that point still returns the btn3 text, because a changed selection that was never accepted should not count.

Null, empty and whitespace-only input all leave the constructor before it touches anything. Such a caller gets the blank popup and the empty string on dismissal, which matters for a screen that passes its comment variable without checking whether it has been filled. It also avoids opening on "other" with an entry containing only spaces.

One consequence deserves attention. When an earlier answer was supplied, the caller cannot tell a dismissal from accepting the same answer again. For a screen that stores a comment the two mean the same thing, and a screen that does need the difference can still use the parameterless constructor. I do not see a reason to change the return type of ShowDialog for this.

Tests should pin down both directions. With no argument, and with null or blank text, dismissal gives an empty string and accept still demands a selection. With a preset label, that button alone is highlighted and dismissal gives the label. With other text, the entry is visible and filled, and dismissal gives the text. One more test should open on an earlier answer, choose a different preset and accept, checking that the new choice wins. The styles come from the application resources, so these tests need an application with buttonEnabled and buttonDisabled defined.

@@ -3,9 +3,10 @@
  * choice, and returns the chosen string through a task. ShowDialog pushes the page and returns the
  * task of a TaskCompletionSource. The accept handler checks the selection and completes that task
  * with the button text or the typed text. Tapping outside, pressing back or the page disappearing
- * completes it with an empty string instead. TrySetResult only succeeds once, so whichever path
- * runs first decides the result. Button_Clicked sets the shared selection state that the accept
- * handler reads.
+ * completes it with the earlier answer the popup was opened on, or with an empty string if there
+ * was none. TrySetResult only succeeds once, so whichever path runs first decides the result.
+ * SelectReason sets the shared selection state that the accept handler reads. It runs when a
+ * reason button is clicked and when the popup is opened on an earlier answer.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -25,8 +26,8 @@
         /// </summary>
         String Coment;
         /// <summary>
-        /// Set by Button_Clicked once any reason button is chosen and never reset, so accept only
-        /// blocks before the first selection.
+        /// Set by SelectReason once any reason is chosen, by the user or from an earlier answer, and
+        /// never reset, so accept only blocks before the first selection.
         /// </summary>
         bool HasComent;
         /// <summary>
@@ -38,6 +39,11 @@
         /// Once true, later tap, back-button and disappearing calls skip the dismissal block.
         /// </summary>
         bool CloseAction;
+        /// <summary>
+        /// Result handed out when the popup is closed without accepting. It is the earlier answer
+        /// if one was supplied, otherwise an empty string.
+        /// </summary>
+        String DismissResult = "";
         #endregion
 
 
@@ -46,6 +52,31 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the popup on an earlier answer. Text equal to a preset button selects that button,
+        /// any other text selects "other" and fills the entry. Null or blank text gives the same
+        /// popup as the parameterless constructor.
+        /// </summary>
+        public PopUpCustomerComent(string previousComent) : this()
+        {
+            if (String.IsNullOrWhiteSpace(previousComent))
+            {
+                return;
+            }
+
+            DismissResult = previousComent;
+            foreach (Button preset in new Button[] { btn1, btn2, btn3, btn4, btn5 })
+            {
+                if (preset.Text == previousComent)
+                {
+                    SelectReason(preset, preset.Text);
+                    return;
+                }
+            }
+            entryComentario.Text = previousComent;
+            SelectReason(btn6, null);
+        }
         #endregion
 
 
@@ -73,14 +104,14 @@
         {
             try
             {
-                // The first call completes the task with an empty string and removes the page.
+                // The first call completes the task with DismissResult and removes the page.
                 // CloseAction then becomes true, so later calls do nothing.
                 if (!CloseAction)
                 {
                     CloseAction = false;
                     // TrySetResult has no effect if accept already set a result, so closing after
-                    // accept does not overwrite the chosen text with "".
-                    TaskCompletionSource.TrySetResult("");
+                    // accept does not overwrite the chosen text.
+                    TaskCompletionSource.TrySetResult(DismissResult);
                     PopupNavigation.Instance.RemovePageAsync(this);
                     CloseAction = true;
                 }
@@ -91,7 +122,7 @@
 
         protected override void OnDisappearing()
         {
-            // Releases an awaiting caller with "" if the page goes away by any route that did not
+            // Releases an awaiting caller with DismissResult if the page goes away by any route that did not
             // already set a result.
             TapGestureRecognizer_Tapped(null, null);
             base.OnDisappearing();
@@ -100,7 +131,7 @@
         protected override bool OnBackButtonPressed()
         {
             TapGestureRecognizer_Tapped(null, null);
-            // Completes the task with "" before the base handling runs, and returns the negation
+            // Completes the task with DismissResult before the base handling runs, and returns the negation
             // of the base result.
             return !base.OnBackButtonPressed();
         }
@@ -159,6 +190,28 @@
         }
 
 
+        /// <summary>
+        /// Gives the selected button the enabled style and the other five the disabled style, so
+        /// only one appears selected. The "other" button (btn6) shows the entry and leaves Coment
+        /// unchanged, while a preset stores its text and hides the entry.
+        /// </summary>
+        private void SelectReason(Button selected, string text)
+        {
+            bool isOther = selected == btn6;
+
+            HasComent = true;
+            if (!isOther)
+            {
+                Coment = text;
+            }
+            foreach (Button button in new Button[] { btn1, btn2, btn3, btn4, btn5, btn6 })
+            {
+                string styleKey = button == selected ? "buttonEnabled" : "buttonDisabled";
+                button.Style = Application.Current.Resources[styleKey] as Style;
+            }
+            entryComentario.IsVisible = isOther;
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
             try
@@ -168,86 +221,31 @@
                 var id = sender as Button;
                 switch (id.AutomationId)
                 {
-                    // Each case gives its own button the enabled style and the other five the
-                    // disabled style, so only one appears selected. It also hides the entry.
                     case "time":
-
-                        HasComent = true;
-                        Coment = id.Text;
-                        this.btn1.Style = Application.Current.Resources["buttonEnabled"] as Style;
-                        this.btn2.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn3.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn4.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn5.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn6.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        entryComentario.IsVisible = false;
+                        SelectReason(btn1, id.Text);
                         break;
 
 
                     case "noOrder":
-
-                        HasComent = true;
-                        Coment = id.Text;
-                        this.btn2.Style = Application.Current.Resources["buttonEnabled"] as Style;
-                        this.btn1.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn3.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn4.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn5.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn6.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        entryComentario.IsVisible = false;
+                        SelectReason(btn2, id.Text);
                         break;
 
                     case "pay":
-
-                        HasComent = true;
-                        Coment = id.Text;
-                        this.btn3.Style = Application.Current.Resources["buttonEnabled"] as Style;
-                        this.btn2.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn1.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn4.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn5.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn6.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        entryComentario.IsVisible = false;
+                        SelectReason(btn3, id.Text);
                         break;
 
                     case "conduct":
-
-                        HasComent = true;
-                        Coment = id.Text;
-                        this.btn4.Style = Application.Current.Resources["buttonEnabled"] as Style;
-                        this.btn2.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn3.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn1.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn5.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn6.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        entryComentario.IsVisible = false;
+                        SelectReason(btn4, id.Text);
                         break;
 
                     case "health":
-
-                        HasComent = true;
-                        Coment = id.Text;
-                        this.btn5.Style = Application.Current.Resources["buttonEnabled"] as Style;
-                        this.btn2.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn3.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn4.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn1.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn6.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        entryComentario.IsVisible = false;
-                        break;
-
-                    // Leaves Coment unchanged and shows the entry, so accept returns the typed
-                    // text. Picking a preset afterwards hides the entry again.
+                        SelectReason(btn5, id.Text);
+                        break;
+
+                    // Shows the entry, so accept returns the typed text. Picking a preset
+                    // afterwards hides the entry again.
                     case "other":
-
-                        HasComent = true;
-                        this.btn6.Style = Application.Current.Resources["buttonEnabled"] as Style;
-                        this.btn2.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn3.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn4.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn5.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        this.btn1.Style = Application.Current.Resources["buttonDisabled"] as Style;
-                        entryComentario.IsVisible = true;
+                        SelectReason(btn6, id.Text);
                         break;
                 }
 
